The Explorer dialog tests clear and overwrite real settings in HKCU and HKLM, and never put them back. After a run, the machine keeps whatever the last test left: Windows Update hidden, start menu entries removed, the foreground lock timeout at 0, or values deleted outright. The file header even warns that the tests change the machine they run on. Each test should record what the machine held before it cleared a value and restore it when the test ends, whether the test passes or fails. Values that were absent should be absent again. This also applies when clearing fails partway.

The constructor deletes every value the dialog handles before each test. That covers the thirteen start menu names and the update, shared documents, DLL search, foreground lock, auto end tasks, balloon tip and taskbar grouping values. The tests then seed some values with Registry.SetValue and press OK, which writes all of them. Nothing ever writes the original data back. The comment in the constructor says so: whatever a test writes stays until the next test starts. After the last test it stays for good.

Take a machine where ForegroundLockTimeout holds the DWORD 200000 and AutoEndTasks is absent. Today the value left at the end depends on which test ran last. If it was CancelClosesWithoutWriting, ForegroundLockTimeout is gone, because the constructor deleted it and Cancel wrote nothing. If it was OkWritesEverySettingAndCloses, ForegroundLockTimeout is 0 and AutoEndTasks is the string "1", so the user's session now ends hung tasks on its own. With the new lines, Dispose sets ForegroundLockTimeout back to 200000 as a DWORD and deletes AutoEndTasks again, because it was absent.

xUnit builds a fresh instance per test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. A class fixture would run once for the whole class. That is too coarse, because a test that fails partway would still leave the next test's starting state to the constructor, and it would hide per-test writes until the very end anyway. So the class becomes IDisposable, and it keeps a list of what each cleared value held: key path, value name, data and kind.

To record a value, I need its kind as well as its data. Registry.GetValue alone would lose the kind, and Registry.SetValue without a kind guesses from the CLR type. A QWORD comes back as a long, which the guess would store as a string. So I open the key and call GetValueKind whenever a value exists. I also read with DoNotExpandEnvironmentNames, so an expandable string goes back with its variables intact rather than expanded. Restoring then uses the four-argument Registry.SetValue, which takes the same hive-prefixed paths the tests already use.

Opening the key needs the same hive split that DeleteValue does inline. Rather than copy it, I move the split into a small static helper that takes a writable flag. The doc comment about the first backslash goes with it. DeleteValue then opens its key through that helper. Its behaviour does not change: a missing key is still skipped, and an absent value still passes because of the false argument. The recording step reads through the helper with writable false, so reading a key the user can read but not write still succeeds.

The order inside the recording step matters. I add an entry to the list only after DeleteValue succeeds. If the HKLM delete throws for want of rights, that value was never touched and must not be restored. A restore there would also throw and mask the real error. Values the user never had come back null from GetValue. They are recorded with null data, and Dispose deletes them again, so whatever the test wrote for them goes.

A failing constructor needs care. xUnit does not call Dispose on an instance whose constructor threw. With the HKLM keys after the HKCU Policies values in the old order, the thirteen HKCU start menu values and NoWindowsUpdate would already be deleted when NoSharedDocuments fails. So the clearing sits in a try block whose catch calls Dispose and rethrows. Dispose empties the list once it has restored everything, so a second call does nothing.

The existing tests need no change. Each one seeds, opens the form and asserts before Dispose runs. The forms are closed or disposed inside the test body, so the dialog has finished writing before anything is restored. The constructor still leaves every value absent at the start, so the comment above it stays true. The constructor's inner comment changes to describe the restore, and the header loses its warning that the run changes the machine. It keeps the note that HKLM needs write rights.

For edge cases, a value that exists but whose key the test process can only read is recorded only if the delete succeeds, and the delete needs the same write access. A key that does not exist at all yields a null key from the helper, so the data is recorded as null. If the dialog later creates the key through OK, Dispose deletes the value but leaves the empty key behind. That is harmless, and the dialog's own writes would have created it anyway. Restoring writes values in the order they were cleared, and no value is cleared twice, so the order does not matter.

To pin this down in a later test, I would seed a value before constructing the class by hand, call Dispose, and check that it comes back with the same data and kind. For example, AutoEndTasks set to the string "1" should return as the string "1", not as a DWORD. A name that was absent should read back null after Dispose, even when the test wrote it in between.

@@ -3,8 +3,9 @@
  * value the dialog handles. Each test then seeds some of those values with Registry.SetValue,
  * opens the form, and drives its controls by name. Afterwards it reads the registry back. Controls
  * are looked up only among the form's direct children, so the dialog must keep these exact names.
- * The tests share the real HKCU and HKLM hives, so they change the machine they run on, and the
- * HKLM values need rights to write those keys.
+ * The tests share the real HKCU and HKLM hives, and the HKLM values need rights to write those
+ * keys. Each test records what the machine held before it cleared a value and puts that back when
+ * the test ends, so a run leaves the machine's settings as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 
 namespace CustumlXP.Tests
 {
-	public class ExplorerTests
+	public class ExplorerTests : IDisposable
 	{
+		/// <summary>
+		/// What each cleared value held before the test: the key path, the value name, the data and
+		/// its kind. The data is null for a value that was absent, which Dispose deletes again.
+		/// </summary>
+		private readonly List<Tuple<string, string, object, RegistryValueKind>> saved = new List<Tuple<string, string, object, RegistryValueKind>>();
+
 		/// <summary>
 		/// Full paths with the hive prefix, the form Registry.SetValue and GetValue take;
 		/// DeleteValue splits the prefix off itself.
@@ -38,31 +45,71 @@
 		// Each test starts with none of the dialog's values stored.
 		public ExplorerTests()
 		{
-			// xUnit builds a new instance for every test, so this cleanup runs before each one;
-			// whatever a test writes stays until the next test starts.
-			foreach (string name in MenuNames)
-			{
-				DeleteValue(Policies, name);
-			}
-			DeleteValue(Policies, "NoWindowsUpdate");
-			DeleteValue(MachinePolicies, "NoSharedDocuments");
-			DeleteValue(SessionManager, "SafeDllSearchMode");
-			DeleteValue(Desktop, "ForegroundLockTimeout");
-			DeleteValue(Desktop, "AutoEndTasks");
-			DeleteValue(Advanced, "EnableBalloonTips");
-			DeleteValue(Advanced, "TaskbarGroupSize");
+			// xUnit builds a new instance for every test, so this cleanup runs before each one,
+			// and it calls Dispose after each one, which puts back what the machine held before.
+			// If clearing fails partway, for want of rights to the HKLM keys, no Dispose follows,
+			// so the values already cleared are restored here before the failure is passed on.
+			try
+			{
+				foreach (string name in MenuNames)
+				{
+					Clear(Policies, name);
+				}
+				Clear(Policies, "NoWindowsUpdate");
+				Clear(MachinePolicies, "NoSharedDocuments");
+				Clear(SessionManager, "SafeDllSearchMode");
+				Clear(Desktop, "ForegroundLockTimeout");
+				Clear(Desktop, "AutoEndTasks");
+				Clear(Advanced, "EnableBalloonTips");
+				Clear(Advanced, "TaskbarGroupSize");
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records what the value holds, or that it is absent, and then deletes it. The data is read
+		/// without expanding environment names so an expandable string goes back unchanged, and it
+		/// is recorded only once the delete succeeded, so a value left untouched is not restored.
+		/// </summary>
+		private void Clear(string keyName, string valueName)
+		{
+			object value = null;
+			RegistryValueKind kind = RegistryValueKind.Unknown;
+			using (RegistryKey key = OpenKey(keyName, false))
+			{
+				if (key != null)
+				{
+					value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (value != null)
+					{
+						kind = key.GetValueKind(valueName);
+					}
+				}
+			}
+			DeleteValue(keyName, valueName);
+			saved.Add(Tuple.Create(keyName, valueName, value, kind));
 		}
 
 		/// <summary>
 		/// Splits at the first backslash: the part before it picks the hive and the rest is the
 		/// subkey, so "HKEY_CURRENT_USER\\Control Panel\\Desktop" opens "Control Panel\\Desktop"
-		/// under CurrentUser; any prefix but HKEY_LOCAL_MACHINE falls to CurrentUser.
-		/// </summary>
-		private static void DeleteValue(string keyName, string valueName)
+		/// under CurrentUser; any prefix but HKEY_LOCAL_MACHINE falls to CurrentUser. Returns null
+		/// when the key is missing.
+		/// </summary>
+		private static RegistryKey OpenKey(string keyName, bool writable)
 		{
 			int slash = keyName.IndexOf('\\');
 			RegistryKey root = keyName.StartsWith("HKEY_LOCAL_MACHINE") ? Registry.LocalMachine : Registry.CurrentUser;
-			using (RegistryKey key = root.OpenSubKey(keyName.Substring(slash + 1), true))
+			return root.OpenSubKey(keyName.Substring(slash + 1), writable);
+		}
+
+		private static void DeleteValue(string keyName, string valueName)
+		{
+			using (RegistryKey key = OpenKey(keyName, true))
 			{
 				// A missing key comes back null and is skipped, and passing false lets an absent
 				// value pass without an exception.
@@ -97,6 +144,25 @@
 			// (1,1) with no button pressed, with no real cursor involved.
 			typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0) });
+		}
+
+		// Puts back every value the constructor cleared: one that was absent is deleted again, so
+		// whatever the test wrote goes, and one that held data gets that data and its kind back.
+		// The list is emptied afterwards, so a second call does nothing.
+		public void Dispose()
+		{
+			foreach (Tuple<string, string, object, RegistryValueKind> entry in saved)
+			{
+				if (entry.Item3 == null)
+				{
+					DeleteValue(entry.Item1, entry.Item2);
+				}
+				else
+				{
+					Registry.SetValue(entry.Item1, entry.Item2, entry.Item3, entry.Item4);
+				}
+			}
+			saved.Clear();
 		}
 
 		[Fact]
